Calling init a second time on an open quest-completion dialog, for example to refresh it with updated results, adds the new reward items next to the old ones, so the grid shows duplicates and stale entries. Each init should replace the reward list, so the dialog shows only the items from the latest result. If the latest result has no list, the grid should be empty.

Today init fills the labels and then, if the result has a "list" field, loads the QuestCompleteItemButton prefab and calls NGUITools.AddChild on gridObject for each entry that is non-null and has a "name". Nothing ever takes children away from gridObject. The only removal in the class is close(), which destroys the whole dialog. So the grid grows with every init call. The labels behave differently: they are overwritten each time, or keep their previous value when a field is missing. The result is a dialog whose header reflects the latest result while the grid mixes old and new rewards.

The fix belongs at the start of the list handling. Before anything is added, every existing child of the grid should be removed. I want this in a small private helper so the intent reads clearly inside init. It should run unconditionally, not only when "list" is present: a result with no list then leaves an empty grid instead of the previous rewards. The grid.Reposition and gridPanel.Refresh calls that follow already run in every case, so they lay out whatever remains.

The subtle part is that Unity's Destroy is deferred to the end of the frame. If I only call Destroy on each child, grid.Reposition, which runs later in the same init, probably still counts the doomed children and lays them out together with the new ones. To avoid that, the helper detaches each child with transform.parent = null before destroying it, so the grid sees only the new items when it repositions. I loop from childCount - 1 down to 0, because detaching changes the indices of the remaining children and a forward loop would skip every other one. I considered DestroyImmediate, but Unity discourages it at runtime. Detach-then-Destroy is the usual pattern for NGUI grids. I also considered removing only objects that carry a QuestCompleteItem. However, the grid only ever receives children through this loop, so clearing all of its children is simpler and just as correct.

Examples: an init whose "list" has two named entries, followed by an init whose list has three, leaves five items in the grid today and three with the new behaviour. A first init with two items and a second init without a "list" field leaves two stale items today and an empty grid afterwards. The first call on a fresh dialog is unchanged, because the grid starts with no children and the helper removes nothing. The label behaviour is untouched, including the previous-value rule for missing gold and exp fields and the empty string the "#,###" format gives for 0.

A test should call init twice on the same dialog and assert that the grid's child count equals the number of usable entries in the second result, in the same frame, before any deferred destruction happens. It should also check that a second result without "list" leaves zero children.

@@ -42,6 +42,10 @@
 		expLabel.text = string.Format("{0:#,###}",exp);
 
 		
+		// Items from an earlier init are removed first, so calling init again replaces the
+		// list instead of appending to it. Without a "list" field the grid ends up empty.
+		clearItems ();
+
 		JSONObject list = result.GetField ("list");
 		
 		if (list != null) {
@@ -77,6 +81,19 @@
 	}
 
 
+	// Removes every item under the grid. Each child is detached before Destroy, because
+	// Destroy only takes effect at the end of the frame and grid.Reposition would otherwise
+	// still lay out the old items in the same init call.
+	void clearItems() {
+		Transform gridTrans = gridObject.transform;
+		for (int i = gridTrans.childCount - 1; i >= 0; i--) {
+			GameObject child = gridTrans.GetChild (i).gameObject;
+			child.transform.parent = null;
+			Destroy (child);
+		}
+	}
+
+
 	void close() {
 		Destroy (gameObject);
 	}
